Every button in the GUI settings needs its hovered and clicked images spelled out in the XML, and the airstrike button needs its hovered one. If an entry is left out, a null path goes to the texture loader for that state, so a button with a single image has to repeat the same path. Please make those entries optional: when a hovered or clicked path is missing or empty, the button should show its normal image in that state. Paths that are given must load as they do now, and a missing normal image should be treated as today.

Initialize treats each button state as an independent texture. For the pause button it loads PauseButtonActivePath, PauseButtonHoveredPath and PauseButtonClickedPath one after another, and the camera, green, blue, planet and settings buttons repeat the same shape. The airstrike button has a normal, a hovered and a charge texture, loaded in the same manner. Nothing in these assignments relates a hovered picture to the button it belongs to.

The cause of the awkwardness is that the path goes to EngineHelper.SafeLoadTexture whatever it holds. The comment on the pause button says so outright: leaving one path out of the XML passes a null path for that state. What SafeLoadTexture then returns, or whether it throws, is decided in the engine and still has to be checked, but it receives only the game and the path, so it has no means of knowing which picture would be a sensible replacement. Only this class knows that PauseButtonHovered and PauseButtonActive belong to one button.

The callers make the gap matter. The map screen hands BlueButtonActive, BlueButtonHovered and BlueButtonClicked straight to its back button, and the HUD draws AirstrikeTextureNormal or AirstrikeTextureHovered directly. Whatever ends up in those properties is probably what the player sees, so the substitution has to be finished by the time Initialize returns.

I therefore put the choice in one small private method that takes the game, the path of the state and the texture already loaded for the button's normal look. If the path is null or empty it returns that texture, otherwise it calls SafeLoadTexture exactly as before. Each Hovered and Clicked assignment, and AirstrikeTextureHovered, goes through it. Putting the fallback in the property getters would also work, but it would turn many auto-properties into hand-written ones with backing fields. Passing the Active path a second time would work too, yet it asks the loader for the same image again, when reusing the loaded object says plainly that the states share a picture.

Order matters with this approach, because the base texture is read from a property that must already be assigned. It holds today: in every group the Active line stands directly above the Hovered and Clicked lines, and AirstrikeTextureNormal is loaded just before AirstrikeTextureHovered. Since someone could reorder these lines later without seeing the dependency, I say it in the comment above the loads. That comment also claims that every assignment follows one pattern, which stops being true, so it has to be corrected together with the one on the pause button.

Take a settings file with PauseButtonActivePath set to GUI/Pause and no PauseButtonHoveredPath element. At present the second call is SafeLoadTexture(game, null), and PauseButtonHovered becomes whatever that yields. With the new lines the path is null, so PauseButtonHovered is the same Texture2D object as PauseButtonActive. If the file does give GUI/PauseHover, both versions call SafeLoadTexture with GUI/PauseHover, and the result is the same as now.

An element that is present but has no content probably deserializes to an empty string instead of null, and someone clearing a value in the XML means the same thing as someone deleting the element. Checking with string.IsNullOrEmpty covers both. A path that is filled in but wrong still goes to SafeLoadTexture. I don't want to fall back there, because a misspelt name would then be hidden behind a plausible picture. A missing Active path also keeps its present treatment; if the loader gives null for it, a state that borrows from it is null as well.

I leave some textures out on purpose. ButtonBackTextureLocked, ButtonBackTextureUnavailable and ButtonBackTextureCharge are not pointer states: a locked slot that looks normal would mislead the player, so a missing picture there shouldn't be papered over. The same goes for AirstrikeTextureCharge, which is the charge picture and not a variant of the idle button. Those keep loading directly from their own paths.

One consequence is that two or three properties can now refer to a single Texture2D. For drawing that is harmless. It would matter only to code that changes the pixels of one state or disposes one of them separately, and I think that is unlikely for GUI textures, though it is worth a quick search. Existing settings files that fill in every path get no sharing at all, and no element name changes, so they continue to deserialize as before.

A test should run Initialize with a button that has only its Active path and assert that Hovered and Clicked are the same reference as Active, once with null and once with an empty string. A second case should give distinct valid paths and check that the states stay distinct, and a third should omit only AirstrikeTextureHoveredPath and expect AirstrikeTextureNormal. I would include one settings arrow as well, since the repeated groups make it easy to pair a state with the wrong button's base texture.

@@ -136,8 +136,10 @@
 
     /// <summary>
     /// The pause, camera, green, blue, planet and settings buttons each have three textures, one
-    /// for each state named in the suffix: Active, Hovered and Clicked. Initialize loads all three,
-    /// so leaving one path out of the XML passes a null path to SafeLoadTexture for that state.
+    /// for each state named in the suffix: Active, Hovered and Clicked. The Hovered and Clicked
+    /// paths are optional: when one is missing or empty, Initialize reuses the Active texture of
+    /// the same button for that state. The Active path has no such fallback, so leaving it out of
+    /// the XML passes a null path to SafeLoadTexture.
     /// </summary>
     [XmlElement("PauseButtonActivePath")]
     public string PauseButtonActivePath { get; set; }
@@ -378,6 +380,10 @@
     [XmlIgnore]
     public Texture2D AirstrikeTextureNormal { get; private set; }
 
+    /// <summary>
+    /// Optional, like the hovered paths of the other buttons: when it is missing or empty,
+    /// AirstrikeTextureNormal is used for the hovered state too.
+    /// </summary>
     [XmlElement("AirstrikeTextureHoveredPath")]
     public string AirstrikeTextureHoveredPath { get; set; }
 
@@ -636,8 +642,10 @@
       GrenadeIconSettings.Grenade1Icon = EngineHelper.SafeLoadTexture(game, GrenadeIconSettings.Grenade1IconPath);
       GrenadeIconSettings.Grenade2Icon = EngineHelper.SafeLoadTexture(game, GrenadeIconSettings.Grenade2IconPath);
       GrenadeIconSettings.Grenade3Icon = EngineHelper.SafeLoadTexture(game, GrenadeIconSettings.Grenade3IconPath);
-      // Each assignment below follows one pattern: pass the game and the deserialized path to
-      // EngineHelper.SafeLoadTexture and store the result in the matching property. A new texture
+      // Most assignments below follow one pattern: pass the game and the deserialized path to
+      // EngineHelper.SafeLoadTexture and store the result in the matching property. Hovered and
+      // clicked states go through LoadStateTexture instead, which may hand back the normal texture
+      // of the same button, so that texture must be assigned before them. A new texture
       // needs its own line here, or it stays null. A second call loads every path again and
       // overwrites each property; this method does not dispose the textures it replaces.
       ButtonBackTextureNormal = EngineHelper.SafeLoadTexture(game, ButtonBackTextureNormalPath);
@@ -645,29 +653,29 @@
       ButtonBackTextureLocked = EngineHelper.SafeLoadTexture(game, ButtonBackTextureLockedPath);
       ButtonBackTextureCharge = EngineHelper.SafeLoadTexture(game, ButtonBackTextureChargePath);
       PauseButtonActive = EngineHelper.SafeLoadTexture(game, PauseButtonActivePath);
-      PauseButtonHovered = EngineHelper.SafeLoadTexture(game, PauseButtonHoveredPath);
-      PauseButtonClicked = EngineHelper.SafeLoadTexture(game, PauseButtonClickedPath);
+      PauseButtonHovered = LoadStateTexture(game, PauseButtonHoveredPath, PauseButtonActive);
+      PauseButtonClicked = LoadStateTexture(game, PauseButtonClickedPath, PauseButtonActive);
       CameraButtonActive = EngineHelper.SafeLoadTexture(game, CameraButtonActivePath);
-      CameraButtonHovered = EngineHelper.SafeLoadTexture(game, CameraButtonHoveredPath);
-      CameraButtonClicked = EngineHelper.SafeLoadTexture(game, CameraButtonClickedPath);
+      CameraButtonHovered = LoadStateTexture(game, CameraButtonHoveredPath, CameraButtonActive);
+      CameraButtonClicked = LoadStateTexture(game, CameraButtonClickedPath, CameraButtonActive);
       GreenButtonActive = EngineHelper.SafeLoadTexture(game, GreenButtonActivePath);
-      GreenButtonHovered = EngineHelper.SafeLoadTexture(game, GreenButtonHoveredPath);
-      GreenButtonClicked = EngineHelper.SafeLoadTexture(game, GreenButtonClickedPath);
+      GreenButtonHovered = LoadStateTexture(game, GreenButtonHoveredPath, GreenButtonActive);
+      GreenButtonClicked = LoadStateTexture(game, GreenButtonClickedPath, GreenButtonActive);
       BlueButtonActive = EngineHelper.SafeLoadTexture(game, BlueButtonActivePath);
-      BlueButtonHovered = EngineHelper.SafeLoadTexture(game, BlueButtonHoveredPath);
-      BlueButtonClicked = EngineHelper.SafeLoadTexture(game, BlueButtonClickedPath);
+      BlueButtonHovered = LoadStateTexture(game, BlueButtonHoveredPath, BlueButtonActive);
+      BlueButtonClicked = LoadStateTexture(game, BlueButtonClickedPath, BlueButtonActive);
       NextPlanetButtonActive = EngineHelper.SafeLoadTexture(game, NextPlanetButtonActivePath);
-      NextPlanetButtonHovered = EngineHelper.SafeLoadTexture(game, NextPlanetButtonHoveredPath);
-      NextPlanetButtonClicked = EngineHelper.SafeLoadTexture(game, NextPlanetButtonClickedPath);
+      NextPlanetButtonHovered = LoadStateTexture(game, NextPlanetButtonHoveredPath, NextPlanetButtonActive);
+      NextPlanetButtonClicked = LoadStateTexture(game, NextPlanetButtonClickedPath, NextPlanetButtonActive);
       PreviousPlanetButtonActive = EngineHelper.SafeLoadTexture(game, PreviousPlanetButtonActivePath);
-      PreviousPlanetButtonHovered = EngineHelper.SafeLoadTexture(game, PreviousPlanetButtonHoveredPath);
-      PreviousPlanetButtonClicked = EngineHelper.SafeLoadTexture(game, PreviousPlanetButtonClickedPath);
+      PreviousPlanetButtonHovered = LoadStateTexture(game, PreviousPlanetButtonHoveredPath, PreviousPlanetButtonActive);
+      PreviousPlanetButtonClicked = LoadStateTexture(game, PreviousPlanetButtonClickedPath, PreviousPlanetButtonActive);
       PreviousSettingsButtonActive = EngineHelper.SafeLoadTexture(game, PreviousSettingsButtonActivePath);
-      PreviousSettingsButtonHovered = EngineHelper.SafeLoadTexture(game, PreviousSettingsButtonHoveredPath);
-      PreviousSettingsButtonClicked = EngineHelper.SafeLoadTexture(game, PreviousSettingsButtonClickedPath);
+      PreviousSettingsButtonHovered = LoadStateTexture(game, PreviousSettingsButtonHoveredPath, PreviousSettingsButtonActive);
+      PreviousSettingsButtonClicked = LoadStateTexture(game, PreviousSettingsButtonClickedPath, PreviousSettingsButtonActive);
       NextSettingsButtonActive = EngineHelper.SafeLoadTexture(game, NextSettingsButtonActivePath);
-      NextSettingsButtonHovered = EngineHelper.SafeLoadTexture(game, NextSettingsButtonHoveredPath);
-      NextSettingsButtonClicked = EngineHelper.SafeLoadTexture(game, NextSettingsButtonClickedPath);
+      NextSettingsButtonHovered = LoadStateTexture(game, NextSettingsButtonHoveredPath, NextSettingsButtonActive);
+      NextSettingsButtonClicked = LoadStateTexture(game, NextSettingsButtonClickedPath, NextSettingsButtonActive);
       // The health bar textures are loaded after the arrow buttons, in the order background,
       // charge, effects.
       EnemyHealthBarBackground = EngineHelper.SafeLoadTexture(game, EnemyHealthBarBackgroundPath);
@@ -689,7 +697,7 @@
       // assignment from outside replaces this value.
       CrosshairTexture = EngineHelper.SafeLoadTexture(game, CrosshairTexturePath);
       AirstrikeTextureNormal = EngineHelper.SafeLoadTexture(game, AirstrikeTextureNormalPath);
-      AirstrikeTextureHovered = EngineHelper.SafeLoadTexture(game, AirstrikeTextureHoveredPath);
+      AirstrikeTextureHovered = LoadStateTexture(game, AirstrikeTextureHoveredPath, AirstrikeTextureNormal);
       AirstrikeTextureCharge = EngineHelper.SafeLoadTexture(game, AirstrikeTextureChargePath);
       // Like GrenadeIconSettings, LifebarSettings is a nested object that must already exist, and
       // the loaded texture is written into it rather than into this class.
@@ -715,6 +723,19 @@
       }
 
     /// <summary>
+    /// Loads the texture of a hovered or clicked button state. When the settings give no path for
+    /// the state, the button's normal texture is returned instead of calling the loader. A path
+    /// that is given always goes to SafeLoadTexture, so a wrong one is not hidden by the fallback.
+    /// </summary>
+    private static Texture2D LoadStateTexture(Game game, string statePath, Texture2D normalTexture)
+      {
+      if (string.IsNullOrEmpty(statePath))
+        return normalTexture;
+
+      return EngineHelper.SafeLoadTexture(game, statePath);
+      }
+
+    /// <summary>
     /// Получить описание необходимого количества врагов по их числу
     /// </summary>
     public string GetDescriptionForCount(int count)
